When the box stock panel opens on a different part, it shows the stock size and side offsets saved from the last one, even if they don't add up for this solid. Make the opening values agree. A locked stock size that can hold the solid should stay and the offsets adapt; otherwise the stock size should follow the offsets. Entries that already agree should stay as typed.

The save code stores the length total and its offsets as separate settings, each as the expression in its box, with nothing that ties them to the solid they were entered for. On opening, GetSolidDimensions works out the current solid's extents, turns them into millimetres and stops there. Nothing at that point checks that total equals solid plus both sides, so numbers saved for one part can sit next to a solid of another size until someone edits a box.

Take a saved length of 110 mm with 5 mm on each side, opened on a solid 200 mm long. Today the boxes read 110, 5 and 5, although those sides imply 210. With the check in place, the total minus the solid is -90 and the mismatch is -100, so the total becomes 210. If the length is locked and the solid is 104 mm, the difference is 6, and the sides are refitted to share 6 while 110 stays. With neither side locked, CalculateLengthOffset should give 3 and 3; I take that split from its role in live editing.

The right moment is straight after the extents become millimetres, because the box values are evaluated to millimetres too. I reuse the three existing offset calculators instead of writing another split, so side locks should carry the same meaning on opening as while typing. One helper serves all three axes, taking the boxes, the lock state and the matching calculator. The alternative of always rebuilding the total is simpler, but it would discard a stock size the user deliberately locked. The shared Changing flag has to be raised around these writes, otherwise each one could start a recompute of its own and lock a box.

A locked total smaller than the solid needs care. Refitting would drive the sides negative merely by opening the panel, so in that case the total follows the sides instead, and its lock stays on with the new value. With the 200 mm solid, a locked 110 therefore also becomes 210. Rounding matters as well: displayed values carry limited decimals, so I treat a mismatch of up to two units in the last displayed place as agreement, which is 0.02 at two decimals. That leaves typed expressions and uneven offsets alone when the same part is reopened. The comment on saving expressions promises that they always come back, so it needs the new condition.

Tests should pin the unlocked total on a larger solid, the locked total that still fits, the locked total that does not, and an agreeing set whose text is unchanged, on each axis. One with the total in inches and the sides in millimetres is worthwhile, since the mismatch is measured in the total's unit. Without a part this branch is not reached, so the loaded entries stay as they are.

@@ -154,6 +154,41 @@
                 SolidLength = ValriRix.PDIUtils.GetValueInMillimetres(SolidLength);
                 SolidWidth = ValriRix.PDIUtils.GetValueInMillimetres(SolidWidth);
                 SolidHeight = ValriRix.PDIUtils.GetValueInMillimetres(SolidHeight);
+
+                // The saved entries may come from a part of another size, so each axis is brought
+                // into line with this solid. Changing keeps these writes from locking any box.
+                Changing = true;
+                FitLoadedAxis(txtStockLength, chkLockLength.IsChecked == true, txtXPositive, txtXNegative, SolidLength, CalculateLengthOffset);
+                FitLoadedAxis(txtStockWidth, chkLockWidth.IsChecked == true, txtYPositive, txtYNegative, SolidWidth, CalculateWidthOffset);
+                FitLoadedAxis(txtStockHeight, chkLockHeight.IsChecked == true, txtZPositive, txtZNegative, SolidHeight, CalculateHeightOffset);
+                Changing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the loaded entries of one axis agree with the solid size, given in millimetres. A
+        /// locked total that can hold the solid is kept and the side values are refit to it;
+        /// otherwise the total is rebuilt from the side values. Entries that already agree are left
+        /// as they were typed.
+        /// </summary>
+        private void FitLoadedAxis(ucUnitTextbox total, bool totalLocked, ucUnitTextbox positive, ucUnitTextbox negative, double solidSize, Action<double, double, double> fitSides)
+        {
+            var positiveSide = ValriRix.DimensionUnitsHandler.EvalDimensionToMillimetres(positive.Text, positive.Unit);
+            var negativeSide = ValriRix.DimensionUnitsHandler.EvalDimensionToMillimetres(negative.Text, negative.Unit);
+            var difference = ValriRix.DimensionUnitsHandler.EvalDimensionToMillimetres(total.Text, total.Unit) - solidSize;
+
+            // The boxes hold rounded values, so a mismatch of up to two units in the last decimal
+            // place still counts as agreement.
+            var mismatch = ValriRix.DimensionUnitsHandler.EvalMillimetreToUnit(difference - positiveSide - negativeSide, total.Unit);
+            if (Math.Abs(mismatch) <= 2 * Math.Pow(10, -NumberOfDecimalPlaces)) return;
+
+            if (totalLocked && difference >= 0)
+            {
+                fitSides(difference, positiveSide, negativeSide);
+            }
+            else
+            {
+                total.Text = ValriRix.DimensionUnitsHandler.EvalMillimetreToUnit(positiveSide + negativeSide + solidSize, total.Unit).ToUIString(decimalPlaces: NumberOfDecimalPlaces);
             }
         }
 
@@ -685,7 +720,8 @@
         private void SaveDefaultValues()
         {
             // Expression is stored rather than the evaluated value, so what the user typed comes
-            // back on the next load. A null lock state is saved as false.
+            // back on the next load, as long as the entries still agree with the solid of the part
+            // loaded then. A null lock state is saved as false.
             Properties.MillFitStock.Default.Length = this.txtStockLength.Expression;
             Properties.MillFitStock.Default.Length_Unit = this.txtStockLength.Unit;
             Properties.MillFitStock.Default.LeftOffset = this.txtXNegative.Expression;
